The mystery box unwrap animation shows coin and XP icons, but the reward left out of the payout is only picked at random once the box is opened. One box in four pays no coins and one in four pays no XP, yet the player has already watched those icons. What the animation shows should match what the box pays: no coin or XP icons when that reward is left out. The contents should be settled when the dialog is set up and stay the same until the box is opened. The odds, amounts and reward order must not change.

The mismatch comes from when the choice is made. ShowRewardCollection builds a list of four pairs, coins, XP, chef hats and goodies, then calls UnityEngine.Random.Range(0,4) and removes the entry at that index. By then the unwrap animation has been loaded and has its coin and XP icons in place. Nothing that prepares the animation can know which reward is missing, because the decision does not exist yet.

LoadMysteryBoxUnwrapAnimation does recognise the icons. It looks at the first graphic of each sub element, and where the name contains coin_icon or xp_icon it points the element at the gameplay graphics folder. It treats every box alike, so both kinds of icon appear whatever the payout turns out to be. Recognising icons is the part I need; what is missing is a link between an icon and the reward it stands for.

Take an index of 0. Under the present lines the animation shows coins and XP, and the collection dialog then receives XP, chef hats and goodies, so the coins never arrive. With the new lines index 0 is chosen during SetupScene, the coin icons are hidden, the XP icons stay visible, and the dialog receives the same three entries in the same order. With an index of 2 the chef hats are left out, both icon kinds stay visible, and coins, XP and goodies are paid, which is what that index gives today.

So the choice has to move to setup and be remembered until the payout. I keep only the index of the missing reward, in leftOutRewardIndex, and not a finished list of pairs. A stored list would freeze the amounts at setup time, whereas ShowRewardCollection reads the event id and the amounts when it runs. Storing the index leaves that timing alone and moves nothing but the random pick.

The other obvious option is to leave the pick where it is and fix the icons at that moment. That is too late, since the animation has been on screen from the time the dialog was set up. Paying all four rewards would also remove the mismatch, but it would change what an event is worth, and that is a balance decision I have no reason to touch.

SetupScene can run more than once on the same dialog; the check that Animations().Count is 0 before loading exists for that case. If each run picked again, the contents could change in front of the player while the box waits. ChooseLeftOutReward therefore returns early when a choice already stands. The consequence is that a box dismissed without being opened keeps its contents for the next time, which I think is the right reading of a box that has not been opened.

The choice has to end somewhere, or every later box would lack the same reward. ShowRewardCollection resets the index to kNoRewardLeftOut as its last step, after the collection dialog has its items and its finish handler. The next setup then picks afresh. This relies on SetupScene running each time the dialog is shown. The user interface scene shows it through SetupAndShowDialog, which probably invokes the setup delegate on every call, but that is worth confirming.

Because the animation is loaded once and the contents vary, hiding icons inside the loader would not be enough: a second box would inherit whatever the first one hid. UpdateRewardIcons therefore runs after the loading check on every setup, and it sets visibility in both directions. If the first box lacks coins and the second lacks XP, the coin icons come back and the XP icons go. Elements that are not reward icons are left untouched.

The second pass can still find the icons after the loader has rewritten their paths, because the rewrite keeps the file name. For instance, calendar/coin_icon.png becomes assets/images/ui_graphics/gameplay_scene/coin_icon.png, which still contains coin_icon. I can rescan the sub elements and need no stored references to them. TryGetRewardIdForIcon holds the name test for both the loader and the visibility pass, so the two cannot disagree about what counts as an icon.

That shared test also lets the two branches in the loader become one. They do the same thing today: take the text after the last slash, prefix the gameplay folder, and replace the graphics with a one-item list. The order of the tests stays coin first and then XP, an element with no graphics is still skipped, and a name without a slash is still kept whole. A direct call to the loader gives the same graphics as now and does not touch visibility.

In the payout, the four fixed additions become a walk over mysteryBoxRewardIds that skips the missing one. The array holds the ids in the order they are added at present, so the collection dialog sees the same sequence. GetMysteryBoxRewardAmount maps each id to its configured getter, with cash still paid as standard chef hats. The one small difference is that the getter of the left-out reward is no longer called; I expect these to be plain configuration reads, so that should have no effect.

The odds stay level. Random.Range with integer bounds excludes the upper one, and the array length is 4, so each index from 0 to 3 is equally likely and exactly one reward is dropped. Amounts of zero are passed on as they are today. ShowRewardCollection is public, so it also calls ChooseLeftOutReward itself; a call with no choice standing picks one on the spot and still pays three rewards.

The thing I most want to check in the running game is whether the animation drives visibility itself. If its tracks turn the icons on during playback, a hidden icon could reappear on the next loop. SetIsVisible is the means this dialog already uses to hide an element it does not want, so it is the natural first choice. I also only cover coins and XP, the two icons the code knows by name; a box without chef hats or goodies looks the same as before.

A test should fix the index and compare both sides: with 0, coin icons hidden and no coin entry paid; with 1, the same for XP; with 2 or 3, both icon kinds visible. It should run setup twice before opening and see the same contents, then open, set up again with another index and see the earlier icons return. It should also assert three entries in the existing order with the configured amounts. The existing calendar test waits for this dialog by its class name, and that name does not change.

@@ -4,7 +4,8 @@
  * when the open button is tapped. Opening first shows an entity collection dialog holding three of
  * the four configured mystery box rewards, then marks the event completed, then closes this
  * dialog. SetupScene uses LoadMysteryBoxUnwrapAnimation, which also re-points coin and XP icons
- * inside the loaded animation to the gameplay graphics folder.
+ * inside the loaded animation to the gameplay graphics folder. SetupScene also settles which
+ * reward the box goes without and hides that reward's icons, so the animation matches the payout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     {
         internal CRenderElement renderElement;
         internal SCDialogScene dialogScene;
+
+        private const int kNoRewardLeftOut = -1;
+
+        // Everything a mystery box can hold, in the order the collection dialog receives it.
+        private static readonly int[] mysteryBoxRewardIds = {
+            (int)SCGameEntityId.eSCGameEntityIdCoins,
+            (int)SCGameEntityId.eSCGameEntityIdCollectibleXP,
+            (int)SCGameEntityId.eSCGameEntityIdChefHatsStandard,
+            (int)SCGameEntityId.eSCGameEntityIdGoodies
+        };
+
+        // Index into mysteryBoxRewardIds of the one reward this box goes without. It is kept from
+        // setup until the box is opened, so the animation and the payout agree.
+        private int leftOutRewardIndex = kNoRewardLeftOut;
         
         private void Awake()
         {
@@ -31,6 +46,9 @@
         public void SetupScene()
         {
             dialogScene.SetupScene();
+
+            // The contents are settled first, because the icons in the animation depend on them.
+            ChooseLeftOutReward();
 
             //hiding usless tags
             renderElement.ChildWithTag((int)SCDailyCalendarEventCompletedDialogTags.DlCalEvntCompWithMysterBoxTag).SetIsVisible(false);
@@ -71,6 +89,10 @@
                 LoadMysteryBoxUnwrapAnimation(mysteryBoxParentEle);
             }
 
+            // The animation is loaded once but the contents differ from box to box, so the icons
+            // are matched to the contents on every setup.
+            UpdateRewardIcons(mysteryBoxParentEle);
+
             // rotating grow light
             CRenderElement rotatingGrowLight = renderElement.ChildWithTag((int)SCDailyCalendarEventCompletedDialogTags.DlCalEvntCompRotateGrowLight);
             rotatingGrowLight.ClearGraphics();
@@ -85,6 +107,37 @@
             }
 
             
+        }
+
+        private void ChooseLeftOutReward()
+        {
+            // A box that is still waiting to be opened keeps its contents.
+            if(leftOutRewardIndex != kNoRewardLeftOut)
+                return;
+
+            // Range with int bounds excludes the upper bound, so the index is 0 to 3 and exactly
+            // one reward is left out. For example, 2 leaves out the chef hats and keeps coins, XP
+            // and goodies.
+            leftOutRewardIndex = UnityEngine.Random.Range(0,mysteryBoxRewardIds.Length);
+        }
+
+        // Only valid once ChooseLeftOutReward has run.
+        private bool IsRewardInBox(int inRewardId)
+        {
+            return mysteryBoxRewardIds[leftOutRewardIndex] != inRewardId;
+        }
+
+        private void UpdateRewardIcons(CRenderElement inEle)
+        {
+            List<CRenderElement> animElesList = inEle.GetSubElements();
+
+            for (int i = 0; i < animElesList.Count; i++)
+            {
+                int rewardId;
+                // Visibility is set both ways, so icons hidden for an earlier box come back.
+                if (TryGetRewardIdForIcon(animElesList[i], out rewardId))
+                    animElesList[i].SetIsVisible(IsRewardInBox(rewardId));
+            }
         }
 
         public void HandleButtonAction(int inButtonTag)
@@ -109,36 +162,70 @@
             // Reward amounts come from config for the current calendar event id.
             int eventId = SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId();
 
-            int xpcount = SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardXp(eventId);
-            int coinCount = SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardCoins(eventId);
-            int cashCount = SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardCash(eventId);
-            int goodiesCount = SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardGoodies(eventId);
-
-            // Each pair maps a game entity id to an amount; the cash amount is paid out as
-            // standard chef hats.
+            // Setup has normally made the choice already, and then this call changes nothing.
+            ChooseLeftOutReward();
+
+            // Each pair maps a game entity id to an amount.
             List<KeyValuePair<int, int>> collectionItems = new List<KeyValuePair<int, int>>();
 
-            collectionItems.Add(new KeyValuePair<int,int>((int)SCGameEntityId.eSCGameEntityIdCoins,coinCount));
-            collectionItems.Add(new KeyValuePair<int,int>((int)SCGameEntityId.eSCGameEntityIdCollectibleXP,xpcount));
-            collectionItems.Add(new KeyValuePair<int,int>((int)SCGameEntityId.eSCGameEntityIdChefHatsStandard,cashCount));
-            collectionItems.Add(new KeyValuePair<int,int>((int)SCGameEntityId.eSCGameEntityIdGoodies,goodiesCount));
-
-            // Range with int bounds excludes the upper bound, so the index is 0 to 3 and exactly
-            // one reward is dropped. For example, 2 removes the chef hats entry and leaves coins,
-            // XP and goodies.
-            int itemToRemove = UnityEngine.Random.Range(0,4);
-            collectionItems.RemoveAt(itemToRemove);
+            for (int i = 0; i < mysteryBoxRewardIds.Length; i++)
+            {
+                int rewardId = mysteryBoxRewardIds[i];
+                if (IsRewardInBox(rewardId))
+                    collectionItems.Add(new KeyValuePair<int,int>(rewardId,GetMysteryBoxRewardAmount(eventId,rewardId)));
+            }
 
             SCEntityCollectionDialog rewardDialog = SCDialogManager.Instance.ShowEntityCollectionDialog(collectionItems,null,(ushort)eDialogId.SC_DIALOG_ENTITY_COLLECTION,90,CGeometry.CPointMake(-1,-1));
             SCUserInterfaceScene userInterfacScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
             // When the collection dialog finishes, it calls back into the user interface scene's
             // reward-collection-ended handler.
             rewardDialog.SetCollectionDidFinishSelector(userInterfacScene.DailyCalendarEventRewardCollectionEnded);
+
+            // This box is spent, so the next setup chooses again.
+            leftOutRewardIndex = kNoRewardLeftOut;
         }
 
         public void UpdateEventCompletion()
         {
             SCDailyCalendarEventManager.Instance.CalendarEventCompleted();
+        }
+
+        private int GetMysteryBoxRewardAmount(int inEventId, int inRewardId)
+        {
+            switch(inRewardId)
+            {
+            case (int)SCGameEntityId.eSCGameEntityIdCoins:
+                return SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardCoins(inEventId);
+            case (int)SCGameEntityId.eSCGameEntityIdCollectibleXP:
+                return SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardXp(inEventId);
+            case (int)SCGameEntityId.eSCGameEntityIdChefHatsStandard:
+                // The cash amount is paid out as standard chef hats.
+                return SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardCash(inEventId);
+            case (int)SCGameEntityId.eSCGameEntityIdGoodies:
+                return SCDailyCalendarEventConfigManager.Instance.GetMysteryBoxRewardGoodies(inEventId);
+            default:
+                return 0;
+            }
+        }
+
+        // Tells which reward an element of the unwrap animation stands for, if any.
+        private bool TryGetRewardIdForIcon(CRenderElement inEle, out int outRewardId)
+        {
+            outRewardId = 0;
+
+            // Only the first graphic is checked, and an element with no graphics is no icon.
+            if (inEle.GetGraphics().Count == 0)
+                return false;
+
+            string graphicsPath = inEle.GetGraphics()[0];
+            if (graphicsPath.Contains("coin_icon"))
+                outRewardId = (int)SCGameEntityId.eSCGameEntityIdCoins;
+            else if (graphicsPath.Contains("xp_icon"))
+                outRewardId = (int)SCGameEntityId.eSCGameEntityIdCollectibleXP;
+            else
+                return false;
+
+            return true;
         }
 
         public void LoadMysteryBoxUnwrapAnimation(CRenderElement inEle)
@@ -164,32 +251,21 @@
                 {
                     CRenderElement ele = animElesList[i];
 
-                    // Only the first graphic of each sub element is checked, and elements with no
-                    // graphics are skipped.
-                    if (ele.GetGraphics().Count > 0 && ele.GetGraphics()[0].Contains("coin_icon"))
+                    // Coin and XP icons get the same rewrite; every other element is skipped.
+                    int rewardId;
+                    if (TryGetRewardIdForIcon(ele, out rewardId))
                     {
-                        string coinGraphicsPath = ele.GetGraphics()[0];
-                        int pos = coinGraphicsPath.LastIndexOf('/');
+                        string iconGraphicsPath = ele.GetGraphics()[0];
+                        int pos = iconGraphicsPath.LastIndexOf('/');
                         // Keeps only the file name after the last slash. For
                         // "calendar/coin_icon.png", pos is 8 and the result is "coin_icon.png".
                         // With no slash, pos is -1 and the whole string is kept.
-                        coinGraphicsPath = coinGraphicsPath.Substring(pos + 1, coinGraphicsPath.Length - pos - 1);
-                        coinGraphicsPath = "assets/images/ui_graphics/gameplay_scene/" + coinGraphicsPath;
+                        iconGraphicsPath = iconGraphicsPath.Substring(pos + 1, iconGraphicsPath.Length - pos - 1);
+                        iconGraphicsPath = "assets/images/ui_graphics/gameplay_scene/" + iconGraphicsPath;
 
                         // The graphics are replaced with a one-item list, so any further graphics
                         // the element had are dropped.
-                        ele.SetGraphics(new List<string> { coinGraphicsPath });
-                    }
-                    else if (ele.GetGraphics().Count > 0 && ele.GetGraphics()[0].Contains("xp_icon"))
-                    {
-                        // XP icons get the same file-name rewrite into the gameplay folder as coin
-                        // icons.
-                        string coinGraphicsPath = ele.GetGraphics()[0];
-                        int pos = coinGraphicsPath.LastIndexOf('/');
-                        coinGraphicsPath = coinGraphicsPath.Substring(pos + 1, coinGraphicsPath.Length - pos - 1);
-                        coinGraphicsPath = "assets/images/ui_graphics/gameplay_scene/" + coinGraphicsPath;
-
-                        ele.SetGraphics(new List<string> { coinGraphicsPath });
+                        ele.SetGraphics(new List<string> { iconGraphicsPath });
                     }
                 }
             }
